Syncing the change log is clumsy today. The only way to read a table's change log returns every entry ever written, including those already marked synced, so a sync pass has to pull the whole growing history and throw most of it away. That pass can only run from a Dict subclass, because both the reader and the marking step sit on the internal per-type helper. Callers should be able to read only the entries still waiting to be synced, by row type, the way they read ordinary rows, and mark each one synced afterwards.

Every TypeHelper prepares a readChangeLogHistoryCmd. It selects id, time, insertOrRemove, sync, synced, the key column and the data columns from the changelog_ table, and it has no WHERE clause. WithChangeLogEntry runs that one command and hands each row to the callback with the synced flag as an argument. WriteLogEntry always stores synced as FALSE, and MarkChangeLogEntrySynced later sets it to true by the log id. Marked entries never leave the table, so the plain read returns more and more rows that a sync pass has already handled.

Take a changelog_ table with log id 1 already marked synced and log id 2 not yet synced. The present reader delivers both rows and returns true. A caller that only wants pending work has to check the synced argument and skip id 1. With the change, asking for unsynced entries only delivers id 2 and returns true. If every entry is marked, it delivers nothing and returns false, because the result is still reader.HasRows of the filtered query. That gives a sync pass a cheap way to tell there is nothing to do.

I filter in the query rather than in a wrapper around the callback. Skipping rows in memory would still read the whole history on every pass, and that cost is the weakness here. The helper already holds one prepared command per operation, so I add a second read command, readUnsyncedChangeLogHistoryCmd. Its text is the existing createReadChangeLogHistoryCmd text followed by " WHERE synced=FALSE". Reusing the text keeps the column order the same, so the reader offsets in WithChangeLogEntry (log metadata at 0 to 4, key at 5, field i at i + 6) hold for both commands, and one loop can serve both. The FALSE literal matches what the insert statement already writes into synced.

I considered one command with a bound parameter that switches the filter on and off, but it would need an awkward condition like "synced=FALSE OR @all". Two fixed prepared statements are clearer and follow how the class already works. WithChangeLogEntry gains an overload that takes a bool onlyUnsynced and picks the command. The existing one-argument form calls it with false, so any subclass calling GetHelperForType(...).WithChangeLogEntry(read) today gets exactly what it gets now.

On Dict itself I add public withChangeLogEntries methods, one keyed by typeof(T) and one taking an explicit Type like withByID and readAll, plus markChangeLogEntrySynced<T>(logId). The mark method forwards to the helper's MarkChangeLogEntrySynced, which updates by the log's own id from position 0, not the data key. The doc comment says so, because mixing the two ids up would mark the wrong entry. Nothing else in Dict changes behaviour. insert, remove, Commit and the readers keep their results and their order.

Building a helper now prepares one more command. The comment on GetHelperForType says it prepares seven commands, which would become false, so I change it to eight. Subclasses probably build helpers early for several row types, since some call GetHelperForType directly. The extra Prepare happens once per type and only against the changelog_ table that the existing log reader already needs, so no new schema requirement appears.

There are a few edge cases. A row whose synced column is NULL would fail the WHERE and be left out. It would also already make GetBoolean(4) throw in the full reader, and since every insert writes FALSE, such rows probably do not exist. If the callback marks entries synced while the unsynced reader is still open, the update runs on the same connection during an open reader. Jet probably tolerates this, but the safer pattern is to collect the ids first and mark them after the read returns. I note this in the doc comment rather than enforce it.

A test should write two log entries for one row type, mark the first one through markChangeLogEntrySynced, and then check two things. With onlyUnsynced false, the callback still sees both entries and the return is true. With onlyUnsynced true, it sees only the second and the return is true. After marking the second as well, the unsynced read should call nothing and return false, while the full read still returns both. It should also check that the rebuilt row in the unsynced path carries the right id and column values, which confirms the column layout matches.

@@ -254,6 +254,7 @@
 			private OleDbCommand insertCmd;
 			private OleDbCommand insertChangeLogEntryCmd;
 			private OleDbCommand readChangeLogHistoryCmd;
+			private OleDbCommand readUnsyncedChangeLogHistoryCmd;
 			private OleDbCommand markChangeLogHistorySyncedCmd;
 
 			/// <summary>
@@ -311,6 +312,11 @@
 				readChangeLogHistoryCmd.CommandText = createReadChangeLogHistoryCmd();
 				readChangeLogHistoryCmd.Prepare();
 
+				// Same columns in the same order, so WithChangeLogEntry reads both alike.
+				readUnsyncedChangeLogHistoryCmd = parent.conn.CreateCommand();
+				readUnsyncedChangeLogHistoryCmd.CommandText = createReadChangeLogHistoryCmd() + " WHERE synced=FALSE";
+				readUnsyncedChangeLogHistoryCmd.Prepare();
+
 				markChangeLogHistorySyncedCmd = parent.conn.CreateCommand();
 				markChangeLogHistorySyncedCmd.CommandText = createMarkChangeLogHistorySyncedCmd();
 				markChangeLogHistorySyncedCmd.Prepare();
@@ -563,7 +569,17 @@
 			/// </summary>
 			public bool WithChangeLogEntry<T>(ReadChangeLogEntryMethod<T> read) where T : DBRow, new()
 			{
-				OleDbDataReader reader = readChangeLogHistoryCmd.ExecuteReader();
+				return WithChangeLogEntry(false, read);
+			}
+
+			/// <summary>
+			/// With onlyUnsynced set, only entries whose synced column is still FALSE are read, and
+			/// the result is false when none are left.
+			/// </summary>
+			public bool WithChangeLogEntry<T>(bool onlyUnsynced, ReadChangeLogEntryMethod<T> read) where T : DBRow, new()
+			{
+				OleDbCommand cmd = onlyUnsynced ? readUnsyncedChangeLogHistoryCmd : readChangeLogHistoryCmd;
+				OleDbDataReader reader = cmd.ExecuteReader();
 				try
 				{
 					while (reader.Read())
@@ -954,7 +970,30 @@
 		}
 
 		/// <summary>
-		/// Each helper is built once per runtime type, and building one prepares seven commands
+		/// Hands the change log entries of type's table to read: all of them, or only those not yet
+		/// marked synced when onlyUnsynced is set. The id passed to read is the log's own id, which
+		/// markChangeLogEntrySynced expects. Mark entries after the read returns rather than from
+		/// inside read.
+		/// </summary>
+		public bool withChangeLogEntries<T>(Type type, bool onlyUnsynced, ReadChangeLogEntryMethod<T> read) where T : DBRow, new ()
+		{
+			TypeHelper helper = GetHelperForType(type);
+			return helper.WithChangeLogEntry(onlyUnsynced, read);
+		}
+
+		public bool withChangeLogEntries<T>(bool onlyUnsynced, ReadChangeLogEntryMethod<T> read) where T : DBRow, new ()
+		{
+			return withChangeLogEntries<T>(typeof(T), onlyUnsynced, read);
+		}
+
+		public void markChangeLogEntrySynced<T>(int logId) where T : DBRow, new ()
+		{
+			TypeHelper helper = GetHelperForType(typeof(T));
+			helper.MarkChangeLogEntrySynced<T>(logId);
+		}
+
+		/// <summary>
+		/// Each helper is built once per runtime type, and building one prepares eight commands
 		/// against conn.
 		/// </summary>
 		protected TypeHelper GetHelperForType(Type rowType)
